The swipe helpers can pull the account number out of track data, but nothing reads the expiration date that both tracks carry as YYMM. Callers that need it must slice the tracks by hand. A swiped card's expiration should be available as simply as its account number.

Today `getAccount` finds track 2 by `T2_START` and takes the digits before '='. Failing that, it takes track 1 after `T1_START` up to '^'. Keyed data just returns its digits. The class comment documents the layout, with track 1 as %B{account}^{name}^{YYMM}...? and track 2 as ;{account}={YYMM}...?. Yet no helper returns the YYMM field. Code elsewhere in the program probably cuts tracks out of the raw swipe with `Substring` and `IndexOf`, so any caller wanting the expiry would repeat that fragile slicing.

I mirror `getAccount` closely: prefer track 2, fall back to track 1, and treat anything else as keyed. Keyed input has no embedded expiry, so it returns "". I keep the value as YYMM, exactly as it sits on the stripe. Reordering it to MMYY would be a policy choice that belongs to the caller, and the class comment already names YYMM. For track 1 I split on '^' and take the third field. The name sits between the first two carets, so a plain `IndexOf` would be more awkward. A small private helper accepts only four leading digits. This means a truncated or garbled track yields "" instead of a partial or non-numeric date.

Some edge cases need care. A track 2 with no '=' returns "". A track 1 with fewer than two carets also returns "". Whitespace or null input returns "", just as `getAccount` does. When both tracks are present, track 2 wins, which matches the account lookup. Nothing existing changes: `getAccount`, masking, hashing and `isManualEntry` keep their results. Tests should pin down a track-2-only swipe, a track-1-only swipe, a combined swipe, keyed digits, and a short date field such as "=25?".

Here are some examples. For ";4111111111111111=2512101?", the part after '=' is "2512101?", so the result is "2512". For "%B4111111111111111^DOE/JOHN^2512101?", the split gives a third field "2512101?", and the result is again "2512". The keyed "4111111111111111" has neither start sentinel and gives "". Before this, no call returned the date for any of these inputs.

@@ -43,6 +43,27 @@
         }
 
         /// <summary>
+        /// The expiration date (YYMM, as on the stripe) of a swipe (track 2, else track 1), or "" for keyed data.
+        /// </summary>
+        public static string getExpiration(string accountData)
+        {
+            if (string.IsNullOrWhiteSpace(accountData)) return "";
+            int t2 = accountData.IndexOf(T2_START);
+            if (t2 >= 0)
+            {
+                string track2 = accountData.Substring(t2 + 1);
+                int sep = track2.IndexOf('=');
+                return sep >= 0 ? expiration(track2.Substring(sep + 1)) : "";
+            }
+            if (accountData.StartsWith(T1_START))
+            {
+                string[] fields = accountData.Split('^');
+                return fields.Length >= 3 ? expiration(fields[2]) : "";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// SHA-1 (hex) of the account, so that a card can be recognised without keeping its number.
         /// </summary>
         public static string getHashedAccount(string accountData)
@@ -69,5 +90,10 @@
         {
             return new string(s.Where(char.IsDigit).ToArray());
         }
+
+        private static string expiration(string s)
+        {
+            return s.Length >= 4 && s.Take(4).All(char.IsDigit) ? s.Substring(0, 4) : "";
+        }
     }
 }
